The main window repeats the same page knowledge in several places. Whether the Quran page is showing is tested by comparing the page name to "quran" throughout Go, Tick, Frame and SetFull. The navigation spells out its four top-level pages twice. One copy builds the buttons. The other is an exclusion list that decides when the settings entry lights up for a settings sub-page. Adding or renaming a top-level page means keeping both copies in step by hand. I want each fact stated once, and the window to behave exactly as it does today.

The window keeps the current page as a plain string in the `page` field. Much of its behaviour hangs on whether that string is "quran". Go sets the web view's visibility from it and opens the web page. Tick skips the day-change rebuild on the Quran page. Frame computes `bars` from it. SetFull rescales the web page when leaving or entering full screen. Each of these spells the comparison out with the literal, in both the `page == "quran"` and `page != "quran"` forms. That is easy to misread, and the test is really a question about the window's state, not about string values.

The navigation has a sharper version of the same problem. Nav adds four buttons in a fixed order, each with an id, an icon name and a label. NavButton then decides which button is highlighted with `id == page || (id == "settings" && page != "home" && page != "calendar" && page != "quran")`. That condition is an inverted copy of the list Nav just built: "settings is on for any page that is not one of the other three entries". If a fifth top-level page were added to Nav and not to the exclusion list, the settings entry would light up alongside the new one whenever it was shown. The two copies hold only because nobody has touched them yet.

I intend to give the window one ordered table of its top-level pages, each row an id, an icon and a label. Nav will loop over that table instead of listing buttons by hand. A small static helper, Section, will map any page name to the navigation entry it belongs to. It returns the page itself when the page is one of the table's ids, and "settings" otherwise. NavButton then becomes `id == Section(page)`. The rule "sub-pages light the settings entry" lives in one place and follows the table automatically.

For the Quran test I add a read-only property, `Reading`, that returns `page == "quran"`. The four call sites use it. I keep the name private and descriptive. It says what the window is doing, reading the Quran in the web view, rather than repeating the page id. The literal "quran" still appears where it names something else. One case is `Web.Open("quran", ...)`, which names the web page to load, not the window state. The other is Go's own dispatch on its parameter.

I consider two other routes. One is string constants for every page name. That would remove the typo risk but keep the inverted exclusion list in NavButton, so the duplication that matters survives. The other is an enum for pages. That would ripple into callers, because Go takes a string from HomePage and SettingsPages and the self-test drives `w.Go(page)` with names, and the brief is to leave those callers untouched. A table plus a mapping helper fixes the real duplication without changing any signature.

The subtle point in Go is the ordering. Go's parameter is also called `page` and shadows the field. Reading reads the field. In Go the field is assigned with `this.page = page` before the visibility and Open lines run, so moving those two lines to Reading gives the same answer as the parameter test did. I leave a short comment there saying so, so that nobody later hoists those lines above the assignment. The `else SetFull(false)` branch is unchanged. SetFull calls Frame, and both now read Reading, which also sees the updated field.

In Tick there is no local `page`, so `page != "quran"` already read the field. `!Reading` is a direct substitution. The same holds in Frame for `bool bars = !Reading || (!full && navShown)` and in SetFull for the rescale guard.

I check that the highlight rule keeps its exact results. For page "home", the old rule turns on the home button because `id == page`. The settings button stays off because the page is excluded. Section("home") is "home", so only the home button matches. For page "settings", the old rule turns the settings button on by equality, and Section("settings") is "settings" because settings is in the table. For page "update", which MorePage builds, the old rule lights settings because "update" is none of home, calendar or quran, and nothing else matches. Section("update") is not found in the table, returns "settings", and lights the same single button. For "quran", both rules light only the Quran entry. The mapping is identical for every name Go can record, and Go already replaces unknown names with "home" before they reach the field.

The order of buttons and their icons and labels must not move. The table rows go in the same order Nav used, with the same ids, icon names ("home", "calendar", "book", "gear") and Arabic labels. The loop adds them in array order, so the panel's children come out as before. Margins and sizes are set inside NavButton, which I do not touch beyond the `on` line, so the buttons look the same.

Section is static and its parameter is named `page`. Inside a static method the instance field is not reachable anyway, so the name cannot be confused with the field. It keeps the helper readable at its call site, `Section(page)`. The table is `static readonly string[][]` with `new[] { ... }` rows, which matches the file's existing style of object initialisers. I avoid a two-dimensional array so that the loop can use foreach with `p[0]`, `p[1]` and `p[2]`.

Nothing outside the class sees any of this. `page` was already private, Go's signature stays, and Restyle still ends with `Go(page)`. The self-test probably drives pages by name through Go and Tick and snapshots Surface, and all of that stays as it is. The comments I keep still hold. The Tick comment says the rebuild is skipped on the Quran page, and the Frame comment about bars staying visible outside the Quran page or full screen is still accurate. The new doc comments describe the table, the Reading property and Section with a worked example.

A test worth pinning down walks Go through "home", "calendar", "quran", "settings" and one settings sub-page such as "update". After each, it checks that exactly one navigation button carries the GoldSoft background and that it is the expected entry. On "quran" it also checks that the web view is visible and the holder is empty. After Go to "home" it checks that the bars are visible and the web view is collapsed. A second check toggles full screen on the Quran page and back, and confirms that the bars return on leaving. That exercises Reading through both Frame and SetFull.

@@ -47,6 +47,17 @@
         readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         string page = "home";
         /// <summary>
+        /// The navigation's top-level pages in order, each as id, icon and label. Any other page is
+        /// a settings page and lights the settings entry.
+        /// </summary>
+        static readonly string[][] Pages =
+        {
+            new[] { "home", "home", "الرئيسية" },
+            new[] { "calendar", "calendar", "التقويم" },
+            new[] { "quran", "book", "المصحف" },
+            new[] { "settings", "gear", "الإعدادات" }
+        };
+        /// <summary>
         /// shownDay is the day the current page was built for. month is the first day of the month
         /// the calendar shows.
         /// </summary>
@@ -66,6 +77,12 @@
         public void Full(string file) { Tests.Composite(this, file); }
 
         double Scale { get { return FixedScale ? 1 : Store.S.Scale; } }
+
+        /// <summary>
+        /// The Quran page is shown: the holder is empty, the web view covers the page area and the
+        /// page may hide the bars or go full screen.
+        /// </summary>
+        bool Reading { get { return page == "quran"; } }
 
         public MainWindow()
         {
@@ -160,8 +177,9 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                 Content = new Border { MaxWidth = 900, Padding = new Thickness(28, 6, 28, 24), Child = content }
             };
-            Web.Visibility = page == "quran" ? Visibility.Visible : Visibility.Collapsed;
-            if (page == "quran") Web.Open("quran", Scale, full);
+            // this.page is already set above, so Reading answers for the page being shown.
+            Web.Visibility = Reading ? Visibility.Visible : Visibility.Collapsed;
+            if (Reading) Web.Open("quran", Scale, full);
             else SetFull(false);
             // The navigation is rebuilt so the highlight follows the new page, and Frame updates
             // the bars for it.
@@ -184,7 +202,7 @@
             // When the date has moved past the day the page was built for, the page is rebuilt,
             // except on the Quran page. Otherwise, once the countdown target passes, home is
             // rebuilt to pick the next time.
-            if (page != "quran" && Schedule.Today != shownDay) Go(page);
+            if (!Reading && Schedule.Today != shownDay) Go(page);
             else if (countdown != null)
             {
                 if (now >= nextAt) Go("home");
@@ -246,17 +264,24 @@
         void Nav()
         {
             var list = new StackPanel { Margin = new Thickness(10, 4, 10, 10) };
-            list.Children.Add(NavButton("home", "home", "الرئيسية"));
-            list.Children.Add(NavButton("calendar", "calendar", "التقويم"));
-            list.Children.Add(NavButton("quran", "book", "المصحف"));
-            list.Children.Add(NavButton("settings", "gear", "الإعدادات"));
+            foreach (var p in Pages) list.Children.Add(NavButton(p[0], p[1], p[2]));
             nav.Child = list;
         }
 
+        /// <summary>
+        /// The navigation entry a page belongs to: itself for a top-level page, settings for any
+        /// other. For example, "calendar" gives "calendar" and "update" gives "settings".
+        /// </summary>
+        static string Section(string page)
+        {
+            foreach (var p in Pages) if (p[0] == page) return page;
+            return "settings";
+        }
+
         Button NavButton(string id, string icon, string label)
         {
             // صفحات الإعدادات الفرعية تبرز زر الإعدادات
-            bool on = id == page || (id == "settings" && page != "home" && page != "calendar" && page != "quran");
+            bool on = id == Section(page);
             string color = on ? "Gold" : "Muted";
             var text = Ui.Center(Ui.T(label, 12, color, on));
             text.Margin = new Thickness(0, 4, 0, 0);
@@ -274,7 +299,7 @@
             // A maximized window with custom chrome gets the outward margin, except in full
             // screen.
             frame.Margin = max && !full ? MaxMargin() : new Thickness(0);
-            bool bars = page != "quran" || (!full && navShown);
+            bool bars = !Reading || (!full && navShown);
             title.Visibility = nav.Visibility = bars ? Visibility.Visible : Visibility.Collapsed;
             // A zero caption height removes the drag area while the bars are hidden.
             chrome.CaptionHeight = bars ? CaptionHeight : 0;
@@ -324,7 +349,7 @@
             }
             Frame();
             // The Quran page is rescaled for the new mode.
-            if (page == "quran") Web.Scale(Scale, full);
+            if (Reading) Web.Scale(Scale, full);
         }
 
         [DllImport("user32.dll")]
